Every goal row in the song-detail popup shows the same reward amount. The S-rank clear, full combo and stage clear goals all draw a fixed 10, and nothing lets a designer change that, either per goal or at all. The goals ask for very different effort: one is a per-song count of S-ranks, another a count of stage clears with its own maximum. So the popup should let each goal carry its own reward amount, set in the inspector. Each should still default to 10, so existing prefabs look exactly as they do now.

The popup fills three goal rows at the end of InitMusicPopup: S-rank clears, full combos and stage clears. Each row writes "/" plus its maximum into a max TextMesh. It then compares a record count with that maximum using >=. When the goal is met it caps the shown count at the maximum, swaps prizm sprite 0 for sprite 1 on its prizmObjects slot, and calls setRewardNumber with true. Otherwise it shows the raw count, keeps sprite 0, and calls setRewardNumber with false. setRewardNumber picks the white or gray digit set and x sign, then draws number.setNumberSprite(achievementReward) and makes it visible.

The trouble is that achievementReward is one private float fixed at 10. All three rows therefore always draw the same figure. Since the field is private, Unity does not serialize it, and nobody can tune it from a prefab. The three goals differ a lot: a stage-clear maximum of 100 is a different undertaking from ten S-ranks. A designer who wants the reward to reflect that currently has to edit code, and even then only one number exists for all three rows.

What I want is three public float fields, sRankReward, comboReward and clearReward. Each gets an initializer of 10 and replaces achievementReward. Unity gives the script's initializer value to any serialized field that an existing prefab has no stored data for. So the popup prefab that is already set up keeps showing 10 on every row until someone changes a value. The reward fields are public because that is how this class already exposes everything it wants configured in the inspector, from TextMesh references to sprite arrays. A [SerializeField] private field would also work, but it would not match the file's style.

setRewardNumber then needs to know which amount to draw. I am adding a float reward parameter and passing it to setNumberSprite in place of achievementReward. The method stays private, and only this class calls it, so widening its signature affects nobody else. The digit-set swap still happens before drawing, which its summary comment depends on. I am adding a sentence to that summary saying the amount now comes from the caller.

With a fourth per-row value to pass, the three near-identical goal blocks become the awkward part. Threading a different reward into each copy would work. But the blocks already differ in small, silent ways: the S-rank block builds strings with + "" while the other two call ToString(). A fourth varying argument in three copies is exactly where a row gets mismatched. A count or maximum could end up paired with the wrong number. So I am folding the three blocks into one private helper, setGoal. It takes the record count, the maximum, the count and max TextMesh, the prizmObjects index, the quest_number and the reward. InitMusicPopup then makes three one-line calls, and each line states plainly which record count, maximum, texts, slot, number and reward belong together.

The helper keeps the original order of effects. It writes the max text first, then the count text, then the prizm sprite, and only then draws the reward. It also keeps the >= comparison, so a count exactly equal to the maximum still counts as met. For ints, + "" and ToString() produce the same text, so switching the S-rank row to ToString() changes nothing on screen. One thing I still have to confirm is that srank_count, combo_count and clear_count are plain ints on the record struct. They are probably ints: the maxima are assigned straight into int fields and compared against these counts, and the counts are printed with ToString or + "". If any of them were a wider type, the helper's int parameter would not accept it without a cast.

The comment about capping, the 14-against-10 example and the need for three prizmObjects and two prizmSprite entries currently sits above the S-rank block. It moves onto the helper's summary, because that is where the capping now happens. The note that prizmObjects needs three entries is still true, since the calls use indices 0, 1 and 2. The comment on the max-count fields says InitMusicPopup overwrites them from music.record before any comparison uses them. That stays accurate, because the three setGoal calls come after those assignments and read the freshly assigned fields.

Here is a worked example. Take a record with srank_count 14 and max_srank_count 10, combo_count 3 and max_combo_count 10, clear_count 100 and max_clear_count 100. Today the S-rank row shows 14 capped to 10 with "/10", prizm sprite 1 and white digits reading 10. The combo row shows 3 with "/10", sprite 0 and gray digits reading 10. The clear row shows 100 with "/100", sprite 1 and white digits reading 10. With the new fields left at their defaults, every one of those outputs is identical.

Now suppose a designer sets comboReward to 30 and clearReward to 50 on the prefab. The same record then gives an S-rank row that still reads white 10. The combo row now reads gray 30, because the goal is unmet. The clear row reads white 50. Counts, maxima and prizm sprites are unchanged. Only the drawn reward amount and nothing else follows the new values.

Some edge cases follow from the existing code and do not change. A maximum of 0 means any count meets the goal, and the row shows 0 with "/0" in white, as it would today. The reward is still drawn through setNumberSprite with a float and then made visible whether or not the goal is met. So a gray reward still appears for unmet goals, and a reward of 0 still draws whatever setNumberSprite produces for zero. I am not validating negative or fractional rewards, since the single hard-coded value never was validated either. How setNumberSprite renders such values belongs to quest_number.

Nothing outside this class changes. InitMusicPopup keeps its name and its single questMusicStruct parameter, so the core screen that fetches this component and calls InitMusicPopup(music) keeps working as is. A test, or a quick check in the editor, should confirm several things. With default field values, all three rows render 10 in the same colours as before for met and unmet goals. Setting one reward changes only its own row. A count exactly equal to its maximum still caps, switches to prizm sprite 1 and uses the white digits.

@@ -53,7 +53,13 @@
     int maxFullCobmoCount = 10;
     int maxClearCount = 100;
 
-    float achievementReward = 10;
+    /// <summary>
+    /// Reward amount drawn beside each goal row, set per goal in the inspector. All three default
+    /// to 10.
+    /// </summary>
+    public float sRankReward = 10;
+    public float comboReward = 10;
+    public float clearReward = 10;
 
     protected override void Awake()
     {
@@ -118,49 +124,17 @@
         maxScore.text = string.Format("{0:###,###,###,##0}", music.record.best_score);
         stageClear.text = string.Format("{0:###,###,###,##0}", music.record.clear_count);
         fullCombo.text = string.Format("{0:###,###,###,##0}", music.record.combo_count);
-        sRankClearMax.text = "/" + maxSRankCount;
-        // At or above the maximum the count is capped, e.g. 14 S-ranks against a maximum of 10
-        // shows 10, and prizm sprite index 1 replaces index 0. prizmObjects needs three entries
-        // and prizmSprite two.
-        if (music.record.srank_count >= maxSRankCount) {
-            sRankClear.text = maxSRankCount + "";
-            prizmObjects[0].sprite = prizmSprite[1];
-            setRewardNumber(sRankNumber, true);
-        } else {
-            sRankClear.text = music.record.srank_count + "";
-            prizmObjects[0].sprite = prizmSprite[0];
-            setRewardNumber(sRankNumber, false);
-        }
-        
-        fullComboClearMax.text = "/" + maxFullCobmoCount;
-        if (music.record.combo_count >= maxFullCobmoCount) {
-            fullComboClear.text = maxFullCobmoCount.ToString();
-            prizmObjects[1].sprite = prizmSprite[1];
-            setRewardNumber(ComboNumber, true);
-        } else {
-            fullComboClear.text = music.record.combo_count.ToString();
-            prizmObjects[1].sprite = prizmSprite[0];
-            setRewardNumber(ComboNumber, false);
-        }
-
-        stageClearCountMax.text = "/" + maxClearCount;
-        if (music.record.clear_count >= maxClearCount) {
-            stageClearCount.text = maxClearCount.ToString();
-            prizmObjects[2].sprite = prizmSprite[1];
-            setRewardNumber(ClearNumber, true);
-        } else {
-            stageClearCount.text = music.record.clear_count.ToString();
-            prizmObjects[2].sprite = prizmSprite[0];
-            setRewardNumber(ClearNumber, false);
-        }
+        setGoal(music.record.srank_count, maxSRankCount, sRankClear, sRankClearMax, 0, sRankNumber, sRankReward);
+        setGoal(music.record.combo_count, maxFullCobmoCount, fullComboClear, fullComboClearMax, 1, ComboNumber, comboReward);
+        setGoal(music.record.clear_count, maxClearCount, stageClearCount, stageClearCountMax, 2, ClearNumber, clearReward);
     }
 
     /// <summary>
     /// The digit set is swapped before drawing because setNumberSprite picks digits from
     /// number.numberSprite; setVisible(true) afterwards turns on every digit slot, comma and the
-    /// sign.
+    /// sign. The amount drawn is the reward passed in by the goal row.
     /// </summary>
-    void setRewardNumber(quest_number number, bool clear)
+    void setRewardNumber(quest_number number, bool clear, float reward)
     {
         if (clear == true) {
             number.numberSprite = whiteNumSprite;
@@ -170,8 +144,27 @@
             number.numberSprite = grayNumSprite;
             number.signObject.sprite = grayXSprite;
         }
-        number.setNumberSprite(achievementReward);
+        number.setNumberSprite(reward);
         number.setVisible(true);
+    }
+
+    /// <summary>
+    /// Fills one goal row. At or above the maximum the count is capped, e.g. 14 S-ranks against a
+    /// maximum of 10 shows 10, and prizm sprite index 1 replaces index 0. prizmObjects needs three
+    /// entries and prizmSprite two.
+    /// </summary>
+    void setGoal(int count, int max, TextMesh countText, TextMesh maxText, int prizmIndex, quest_number number, float reward)
+    {
+        maxText.text = "/" + max;
+        bool clear = count >= max;
+        if (clear) {
+            countText.text = max.ToString();
+            prizmObjects[prizmIndex].sprite = prizmSprite[1];
+        } else {
+            countText.text = count.ToString();
+            prizmObjects[prizmIndex].sprite = prizmSprite[0];
+        }
+        setRewardNumber(number, clear, reward);
     }
 
 
